Simplify how the tree segment import builds its rows. Today every segment is copied into a private holding object that also repeats the stand key, plot and tree number of its record. Each one is then matched to a tree on its own, and its fields are copied a second time into the row. Adding or checking one field means following it through several places. A record should be matched to its tree once, with its rows read straight from its segments. Rows, numbering and order must stay the same. Segments of records that match no tree need no longer be read.

The present code works at the wrong grain. The thing that identifies a tree is the cruise record: its stand key, its `PlotNo` and its `TreeNo`. A segment has no identity beyond its position in the record's `Segments`. Yet the loop flattens every record into separate `ParsedSegment` values first, stamps the record's three key parts on each, and only then joins that flat list to the trees. The join therefore answers the same question once per segment, when it needs answering once per record.

The cost in reading is larger than the cost in running. Take the grade. It arrives as `seg.Grade`, goes into `updateBasics` as an argument, is trimmed into the `Grade` property, and is finally assigned to `GradeCode` in the select. The four volume fields take the same route through `updateNumerics`, where four string parameters sit side by side and a swapped pair would compile without complaint. The order there is LD before DD, while the select lists DD before LD, so checking the mapping takes some care.

`ParsedSegment` has other rough edges that come from being an intermediate. It has a parameterless constructor that the parsing path does not use. It is filled in three steps, so an instance exists for a while with only its keys set. `updateBasics` returns a `bool` that is true on both paths and that `parseSegment` ignores. The loop that drives it keeps its whole body in the `for` increment, which needs a comment to be understood at all.

I could tidy the class instead, for example with one constructor taking a `PSEGMENT`. That would remove the odd return value and the staged filling, but the key parts would still be repeated per segment and every field would still be written twice. The class exists only because the join wants a flat list. If the join takes records, the class has no job left, so I prefer to remove it together with `parseSegment`.

So I join `cruise` directly to the trees, with `Helper.BuildMatchKey` over the same five record fields as the stand part of the key, `PlotNo` as the plot part and the parsed `TreeNo` as the number. After the match, the query walks the indexes of `c.Segments` and selects a `DataTreeSegment` for each segment that is not blank. Every output field then stands next to the input field it comes from.

One typing detail matters. The two anonymous key objects must have the same type for the join to compile. `ParsedSegment.TreeNumber` is `int?`, and it matches `t.Number` today, whereas `parse_zi` feeds an `int` parameter. Without the property in between, the number has to be widened explicitly, hence the `(int?)` cast. The comparison keeps its meaning: a tree without a number still matches no record, because the record side always has a value.

The join has to come after `renumber(cruise)`, as the loop does now. That call probably changes tree numbers in the records, so the key must be computed from what it leaves behind. The join runs below it and the query is materialised there by `ToList`, so the numbers it reads are the renumbered ones. The sort above is needed for the order that `renumber` receives and also fixes the order of records within a match, so I leave it alone.

Row order needs a check, because flattening before a join and flattening after it could differ. Today the flat list holds records in sorted order and segments in index order within each, and a LINQ join returns the inner matches in source order for each outer tree. In the new query the matched records come in the same sorted order for each tree, and the indexes run upward within each record. The sequence is the same, even if two records share a key or two trees do.

As an example, suppose tree 42 matches a record with three segments. The first has sort "2 ", grade "S " and length "32"; the second has a sort of blanks; the third has sort "4" and length "--". Today this gives two `ParsedSegment` values numbered 1 and 3, both carrying the same stand, plot and tree number, and the join matches each of them. The rows are segment 1 with sort "2", grade "S" and length 32, and segment 3 with `IsLengthDashDash` true and a null `Length`.

Under the new query the record is matched once, index 1 is filtered out by the blank sort test, and the two remaining indexes give numbers 1 and 3 with the same values. The gap at number 2 is deliberate and must survive, since the number is the position in the record and not a count of filled segments. That is why I take the number from the index before filtering, and why the comment says that a blank segment still uses up its number.

The field rules carry over as they are. A length whose first character is a dash sets the flag and leaves the length null, and I keep that test in a small `isDashDash` method because both the flag and the length depend on it. A length with a leading blank is still not taken as dashes, and a deduction of blanks is still kept as raw text, while an empty one becomes null. Those may deserve their own look, but changing them here would alter imported data under the cover of a restructuring.

There is one difference at the margin. Today all segments of all records are parsed before the join, so a null `Sort` makes `Trim` throw even when the record belongs to no tree. With the join first, the segments of an unmatched record are never touched and cannot fail the import. A null `Sort` in a matched record still throws as before. I think this is an improvement, because those segments could never produce a row, but it is a visible effect and the task allows for it explicitly.

A test should pin the example above, including the number 3 after a blank second segment, and all four volume fields with distinct values so that a swapped LD and DD would show. It should also cover an empty and a blank deduction, two trees in one plot to fix the row order, and a record with no matching tree that contributes nothing. The description at the top of the file names `ParsedSegment` and the old sequence of steps, so it has to be reworded to describe the join on records.

@@ -1,8 +1,8 @@
 /*
  * Builds tree segment rows for a project from cruise records in the PocketEasy cache and links
  * each to an existing tree. get reads the project's stands, plots and trees and sorts and
- * renumbers the cruise records. It then turns each record's segments into ParsedSegment values and
- * joins these to the trees by stand key, plot name and tree number. The joined list goes on to
+ * renumbers the cruise records. It then joins the records to the trees by stand key, plot name and
+ * tree number, and builds one row per filled segment of each matched record. That list goes on to
  * processAlready, and skipAlready drops segments whose tree sits in a plot whose InternalCopyId
  * differs from INTERNAL_CURRENT_ID.
  */
@@ -35,35 +35,34 @@
             // is given the list in this order.
             var cruise = ohOne._PocketEasyHandler.P_Cruise.Cache.OrderBy(s => Helper.BuildMatchKey(s.Township, s.Range, s.Section, s.Type, s.Tractname)).ThenBy(s => s.PlotNo).ThenBy(s => s.TreeNo.parse_zi()).ToList();
             PocketEasyDataTreeMain.renumber(cruise);
-            var parsed = new List<ParsedSegment>();
-            foreach (var c in cruise) {
-                var standKey = Helper.BuildMatchKey(c.Township, c.Range, c.Section, c.Type, c.Tractname);
-                // The loop body sits in the increment: segment at index i gets number i + 1, and
-                // blank segments come back null from parseSegment before reaching AddIfNotNull.
-                for (int i = 0; i < c.Segments.Length; parsed.AddIfNotNull(parseSegment(standKey, c.PlotNo, c.TreeNo.parse_zi(), (byte)(i + 1), c.Segments[i])), i++) { }
-            }
 
-            // A parsed segment is kept only when stand name, plot name and tree number all match;
-            // segments with no such tree drop out of the result.
+            // A record is kept only when stand name, plot name and tree number all match a tree;
+            // records with no such tree drop out of the result and their segments are never read.
             var data = (from stn in stands
                         join p in plots on stn.Id equals p.Parent
                         join t in trees on p.Id equals t.Parent
-                        join r in parsed on new { sk = stn.Name, pn = p.Name, tn = t.Number } equals new { sk = r.StandKey, pn = r.PlotNumber, tn = r.TreeNumber }
+                        join c in cruise on new { sk = stn.Name, pn = p.Name, tn = t.Number }
+                            equals new { sk = Helper.BuildMatchKey(c.Township, c.Range, c.Section, c.Type, c.Tractname), pn = c.PlotNo, tn = (int?)c.TreeNo.parse_zi() }
+                        // The segment at index i gets number i + 1. One whose sort code is blank after
+                        // trimming counts as empty and yields no row, but still uses up its number.
+                        from i in Enumerable.Range(0, c.Segments.Length)
+                        let seg = c.Segments[i]
+                        where !string.IsNullOrEmpty(seg.Sort.Trim())
+                        let dashes = isDashDash(seg.Length)
                         select new DataTreeSegment() {
-                            SegmentNumber = r.SegmentNumber, DataTreeMainId = t.Id, SortCode = r.Sort, GradeCode = r.Grade,
-                            IsLengthDashDash = r.IsDashDash, Length = r.Length, BdFtDD = r.bdd, BdFtLD = r.bld, CuFtDD = r.cdd, CuFtLD = r.cld, BdFtPD = r.pd
+                            SegmentNumber = (byte)(i + 1), DataTreeMainId = t.Id, SortCode = seg.Sort.Trim(), GradeCode = seg.Grade?.Trim(),
+                            IsLengthDashDash = dashes, Length = dashes ? null : seg.Length?.parse_s(),
+                            BdFtDD = seg.BdFtDD?.parse_s(), BdFtLD = seg.BdFtLD?.parse_s(),
+                            CuFtDD = seg.CuFtDD?.parse_s(), CuFtLD = seg.CuFtLD?.parse_s(),
+                            // An empty deduction becomes null; otherwise the raw, untrimmed text is kept.
+                            BdFtPD = string.IsNullOrEmpty(seg.PctDed) ? null : seg.PctDed
                         }).ToList();
             return processAlready(ohOne, project.Value, data);
         }
 
-        private ParsedSegment parseSegment(string standkey, string PlotNo, int TreeNumber, byte SegmentNumber, PSEGMENT seg) {
-            // A segment whose sort code is blank after trimming counts as empty and yields no row.
-            if (string.IsNullOrEmpty(seg.Sort.Trim())) { return null; }
-            var ret = new ParsedSegment(standkey, PlotNo, TreeNumber, SegmentNumber);
-            ret.updateBasics(seg.Sort, seg.Grade, seg.Length);
-            ret.updateNumerics(seg.BdFtLD, seg.BdFtDD, seg.CuFtLD, seg.CuFtDD, seg.PctDed);
-            return ret;
-        }
+        // A length starting with '-', such as "--", is flagged on the row and leaves its Length
+        // null; anything else, such as "32", is parsed into Length.
+        private static bool isDashDash(string length) => !string.IsNullOrEmpty(length) && length[0] == '-';
 
 
         protected override List<DataTreeSegment> skipAlready(DbHandler ohOne, int ProjectId, List<DataTreeSegment> list) { // skip already processed
@@ -87,54 +86,5 @@
 
             return ret;
         }
-
-        private class ParsedSegment {
-            public ParsedSegment() { }
-            public ParsedSegment(string _stand, string _plot, int _treenumber, byte _segment) { StandKey = _stand; PlotNumber = _plot; TreeNumber = _treenumber; SegmentNumber = _segment; }
-
-            public bool updateBasics(string _sort, string _grade, string _len) {
-                Sort = _sort?.Trim();
-                Grade = _grade?.Trim();
-                // A length starting with '-', such as "--", sets IsDashDash and leaves Length
-                // null; "32" is parsed into Length.
-                if (!string.IsNullOrEmpty(_len) && _len[0] == '-') {
-                    return IsDashDash = true;
-                }
-
-                Length = _len?.parse_s();
-                return true;
-            }
-
-            public void updateNumerics(string _bld, string _bdd, string _cld, string _cdd, string _pd) {
-                bld = _bld?.parse_s();
-                bdd = _bdd?.parse_s();
-                cld = _cld?.parse_s();
-                cdd = _cdd?.parse_s();
-                // An empty deduction becomes null; otherwise the raw, untrimmed text is kept.
-                pd = string.IsNullOrEmpty(_pd) ? null : _pd;
-            }
-
-            public string StandKey { get; set; }
-
-            public string PlotNumber { get; set; }
-
-            public int? TreeNumber { get; set; }
-
-            public byte SegmentNumber { get; set; }
-
-            public string Sort { get; set; }
-
-            public string Grade { get; set; }
-
-            public bool IsDashDash { get; set; }
-
-            public short? Length { get; set; }
-
-            public short? bld { get; set; }
-            public short? bdd { get; set; }
-            public short? cld { get; set; }
-            public short? cdd { get; set; }
-            public string pd { get; set; }
-        }
     }
 }
